The crusher feed test claims to cover a drawing that is saved and opened again, but its last step compares only the feed rate. It would pass if opening left the drawn page active, if the feed size came back wrong, or if the crusher could no longer be sized. It also never checks that the crusher's feed is the stream leaving the stockpile. The reopened drawing should be held to the same expectations as the drawn one and must really be a reopened page. A page without a crusher should fail with a clear message.

The last step of the test saves the drawing, opens the same file and then asserts one thing: that the nominal dry feed rate of the crusher on the active page is 300. The drawn page gets a much fuller treatment earlier on: the rate, an F80 between 95 and 105 mm, a full recalculation and an average power above zero. The test's purpose is that the crusher sizes the configured feed also after the round trip, so the weaker half is exactly the part where data can get lost.

The more serious flaw is that the final assertion cannot tell a reopened page from the one already in memory. It asks the host for its active page after OpenDocument and never compares that page with the one the test drew on. If opening silently does nothing, the active page is still the drawn page, its crusher still reads 300, and the test passes without any file having been read. I want the reopened page to be a different object before anything is asserted about it.

Two example outcomes make the gap concrete. Suppose the file restores a rate of 300 but a size distribution with an F80 of 60 mm: under the present lines the rate comparison succeeds and nothing else is looked at, so the test passes; under the new lines the range check of 95 to 105 rejects 60. Suppose instead that the open leaves the drawn page in place: today 300 equals 300 and it passes, whereas the new identity check fails first. A correct round trip, with 300 and an F80 near 100, passes both ways.

I move the three expectations on the drawn page into one helper that takes a page, and call it for both pages. Copying the assertions below the open call would also work, but the two halves already differ, and a shared helper keeps them from doing so. Nothing is loosened for the drawn page: the same checks run in the same order, with the same bounds. I prefer the typed-in bounds to comparing the two results exactly, because a stored number may be rounded slightly in the file, and that is not what this test is about.

The source of the feed needs attention too. FedCone asserts that exactly one stream feeds the crusher and that it has a size distribution, but it does not ask where that stream comes from. A file that brings back the crusher end and loses the stockpile end would go unnoticed. So I look up the stockpile feeder on the same page and require that the owner of the first connection on its outlet is the very stream the crusher reports as its feed. Since this sits in FedCone, it holds for both pages. It reads the outlet the way the test probably already does right after drawing.

FedCone also returns null when the page holds no crusher. The caller then dereferences the result, so a crusher missing from the reopened drawing would show up as a NullReferenceException, which says nothing about the drawing. Throwing an InvalidOperationException that names the missing unit is still a failure, only a readable one. The stockpile lookup ends the same way. If the outlet has no connection at all, taking the first one should fail by itself, probably with an index error, so I do not add a separate count check there.

The order inside FedCone matters. The comment there says LoadData shows a message box when no configured stream feeds the crusher, and a modal box would hang an unattended run. The new source check therefore goes next to the existing feed checks, before the calculation object is built and loaded, so a detached stream stops the test instead of reaching that box.

What remains to be confirmed is that the program meets the stricter expectations after a reopen: the F80 and the power calculation have not been asserted there before. If one of them fails, that is a real finding about saving or loading, and the right answer is to mend that side, not to relax the bounds. No public name changes, and the test keeps its name and its steps.

@@ -45,11 +45,35 @@
 				SimpleElementCollection feeds = new JALTELINHelperClass().GetInputStreamsToUnit(cone);
 				Assert.Equal(1, feeds.Count);
 				Assert.NotEmpty(((ProcessStream)feeds[0]).MBStream.PSDOverall.PsdXSizes);
+				// The feed must still hang on its source, not only on the crusher.
+				Assert.Same(StockpileOutletStream(page), feeds[0]);
 				JALTELINCalculateCone calc = new JALTELINCalculateCone(cone, cone.Parameters.DesignParameters, cone.Parameters.FeedParameters);
 				calc.LoadData();
 				return calc;
 			}
-			return null;
+			throw new InvalidOperationException("The page has no cone crusher.");
+		}
+
+		/// <summary>The element glued to the outlet of the stockpile feeder on the page.</summary>
+		private static object StockpileOutletStream(Page page)
+		{
+			foreach (Element element in page.Elements)
+			{
+				JALTELINFeederStockpile stockpile = element as JALTELINFeederStockpile;
+				if (stockpile != null)
+					return stockpile.ConnectionPoints["Outlet"].Connections[0].Owner;
+			}
+			throw new InvalidOperationException("The page has no stockpile feeder.");
+		}
+
+		/// <summary>The crusher on the page sizes the feed typed in the form: 300 t/h, D80 100 mm.</summary>
+		private static void AssertCrusherSizesTheDefinedFeed(Page page)
+		{
+			JALTELINCalculateCone calc = FedCone(page);
+			Assert.Equal(300, calc.nominal_dry_feed_rate);
+			Assert.InRange(calc.feed_size_F80_mm, 95, 105);
+			calc.UpdateAllCalculations();
+			Assert.True(calc.average_power_kW > 0);
 		}
 
 		// Job: a stream drawn with the ProcessStream tool from a stockpile feeder to a cone crusher,
@@ -98,11 +122,7 @@
 					feed.Close();
 				}
 
-				JALTELINCalculateCone calc = FedCone(page);
-				Assert.Equal(300, calc.nominal_dry_feed_rate);
-				Assert.InRange(calc.feed_size_F80_mm, 95, 105);
-				calc.UpdateAllCalculations();
-				Assert.True(calc.average_power_kW > 0);
+				AssertCrusherSizesTheDefinedFeed(page);
 				// The unit draws its symbol, so the pointer over it finds it (a double-click opens its form).
 				form.FireCommand("Tool.Selection");
 				Mouse(viewer, "OnMouseMove", cone.ConnectionPoints["Design Point"]);
@@ -113,7 +133,10 @@
 				string file = Path.Combine(folder, "Flow.diagram");
 				form.SaveDocument(file);
 				form.OpenDocument(file);
-				Assert.Equal(300, FedCone(form.Host.Document.ActivePage).nominal_dry_feed_rate);
+				// The drawn page still holds the feed in memory; only a page read from the file proves anything.
+				Page reopened = form.Host.Document.ActivePage;
+				Assert.NotSame(page, reopened);
+				AssertCrusherSizesTheDefinedFeed(reopened);
 			}
 			finally
 			{
